When model state is invalid, the validation text can still come out blank or with blank parts. An error that holds only an exception has no message, and an unvalidated entry has no error at all. The client then gets an empty 400 or exception message, and the audit record gives no reason.

Every such rejection should state a reason: name the affected field where one is known, say when there were too many errors to list, and otherwise give a general sentence. Blank comments passed to the audited bad-request helpers need the same. Existing messages, their order and separator stay, and valid model state still yields an empty string.

GetValidationErrors takes every error from every model-state entry, selects ErrorMessage and joins the results with "; ". That works as long as each error has a message. ModelError does not promise one: an error built from an exception alone has an empty ErrorMessage and keeps the cause in its Exception property. The present code never looks at that property, so such an error contributes an empty string and nothing else.

There is a second route to the same blank result. ModelState.IsValid is false not only when an entry has errors, but also while an entry is still unvalidated. In that state there may be nothing in any Errors collection, the join runs over an empty sequence, and the text is "" although the request is being refused.

The consequence shows in BaseRequestValidationAsync. It enters the branch because model state is invalid, puts the text into comment, writes that to the audit record and throws an ArgumentException with it. With a blank comment the record says that something was rejected but not why, and the exception message is an empty string. The bad-request helpers have the same weakness, since they send whatever comment they receive both to the audit record and to BadRequest.

Two inputs make this concrete. Suppose model state holds one error under the key AccessGroupId, recorded from an exception with no message. Today GetValidationErrors returns "". With the new lines it returns "The value of 'AccessGroupId' is invalid". Now suppose an entry Name has the message "Name is required" and a later entry Payload has an exception-only error. Today the result is "Name is required; " with a dangling separator. Afterwards it is "Name is required; The value of 'Payload' is invalid".

I want the repair inside GetValidationErrors rather than at the places that consume it. RolesApiController passes its result straight to BadRequest, and MailAccountsApiController hands it to ReturnBadRequestAuditAsync, so a guard only in BaseRequestValidationAsync would miss both. It is also the only point where the key of each entry is still at hand, and the key is what makes the replacement text useful. The method currently walks ModelState.Values, which loses the key, so I walk the key and entry pairs instead. Both walks should visit the entries in the same order, so the parts stay in sequence.

The tempting shortcut is to fall back to error.Exception.Message. I decide against it. That text is written for developers, may mention parser positions or type names, and would become part of the API response for the first time. Naming the field and saying its value is invalid tells the client where to look. I leave the key exactly as model state holds it, without trying to prettify it, because a client can match it to what it sent.

One exception type deserves its own sentence. Model binding stops collecting errors at a limit and records a TooManyModelErrorsException under an empty key. With a general sentence, a reader of the list would see several real messages alongside "The request is invalid", which adds nothing. Saying "The request has too many validation errors" tells them that the list is cut short, so fixing the listed fields may not be enough. Both ModelError and this exception live in the Microsoft.AspNetCore.Mvc.ModelBinding namespace, so the file needs that import.

Any other blank error with a blank key gets the general sentence, since there is no field to name. Invalid state without a single error gets it too. The condition there has to include ModelState.IsValid and not only the empty list: a derived controller may probably call GetValidationErrors on valid state and rely on an empty string, and that must go on working. I treat whitespace-only messages as blank, because they tell a reader no more than an empty one does.

The audited helpers still need their own fallback, because their comment comes from the caller and need not come from model state at all. A blank comment becomes the general sentence before the audit call, so the record and the 400 body keep carrying the same text. A real comment such as "ScheduleDefinitionId is not defined" passes through untouched. I do not throw on a blank comment: the caller is already rejecting a request, and turning that into a different failure would hide the original problem.

The two overloads now differ only in how the object name is formed, so I let the LoggableAction one call the string one with the value's name. Interpolating the value after Section and a dot gives the same name as concatenating Section, a dot and ToString(), so the recorded object name does not move. The benefit is that the fallback exists once and the overloads cannot drift apart. The signatures and return type stay as they are for callers, and awaiting the returned task works as before.

What a caller can notice is limited to cases that were blank or partly blank: the exception message, the 400 body and the audit comment now hold text there. Errors that have a message come out unchanged, including duplicates; I do not collapse two blank errors on the same field, since repeated messages are not collapsed today either. The comments that describe the empty result have to follow, because it is now tied to valid model state and not merely to the absence of errors.

Tests should go through a small derived controller. They should pin a single exception-only error with a key, the same with an empty key, the mixed Name and Payload case with its exact text, the too-many-errors case, and an unvalidated entry without errors. They should also check that valid state still gives "", and that both helper overloads, given a blank comment, use one identical reason in the record and the result while a normal comment arrives unchanged.

@@ -4,10 +4,12 @@
  * changed-object name. Actions usually call BaseRequestValidationAsync first. It rejects invalid
  * model state with an audit record and an ArgumentException, then checks the optional access
  * group. The bad-request helpers write an audit record before returning 400 with the same message.
+ * Both paths always state a reason, even when the underlying error has no text of its own.
  * Every audit write goes through AddAuditRecordAsync, which stamps the current user's login and
  * the request IP, and writes nothing unless the "AuditAPI" feature flag is enabled.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using EVVIVIO.Master.Common.Enums;
 using EVVIVIO.Master.Common.Exceptions;
 using EVVIVIO.Master.Common.Helpers;
@@ -32,6 +34,11 @@
     /// created object, next to the standard Location header.
     /// </summary>
     protected const string ApiLocationHeader = "X-Api-Location";
+    /// <summary>
+    /// Reason given for a rejected request when neither model state nor the caller offers one.
+    /// </summary>
+    private const string UnspecifiedReason = "The request is invalid";
+    private const string TooManyErrorsReason = "The request has too many validation errors";
     protected readonly IMasterUser _currentUser = user;
     private readonly IFeatureManager _featureManager = featureManager;
     /// <summary>
@@ -47,6 +54,7 @@
         // callers never continue with bad input.
         if (!ModelState.IsValid)
         {
+            // Never blank here, because invalid model state always yields a reason.
             string comment = GetValidationErrors();
             await AddAuditRecordAsync(LoggableAction.Other, null, comment, $"{Section}.{loggableAction}");
             throw new ArgumentException(comment);
@@ -79,29 +87,47 @@
     }
 
     /// <summary>
-    /// Flattens every error of every model-state entry into one "; "-separated string, which is
-    /// empty when there are no errors.
+    /// Flattens every error of every model-state entry into one "; "-separated string. An error
+    /// recorded without a message is described by its field. The result is empty only when model
+    /// state is valid.
     /// </summary>
-    protected string GetValidationErrors() =>
-        string.Join("; ", ModelState.Values
-            .SelectMany(x => x.Errors)
-            .Select(x => x.ErrorMessage));
+    protected string GetValidationErrors()
+    {
+        var reasons = new List<string>();
+        foreach (var (key, entry) in ModelState)
+        {
+            if (entry is null)
+            {
+                continue;
+            }
+
+            reasons.AddRange(entry.Errors.Select(error => DescribeModelError(key, error)));
+        }
+
+        // Model state also counts as invalid while an entry is still unvalidated, and then there
+        // may be no error to list.
+        if (reasons.Count == 0 && !ModelState.IsValid)
+        {
+            return UnspecifiedReason;
+        }
+
+        return string.Join("; ", reasons);
+    }
 
     /// <summary>
     /// The two overloads differ only in the object-name suffix: a free string such as an action
-    /// method name, or the name of the LoggableAction value.
+    /// method name, or the name of the LoggableAction value. A blank comment is replaced by a
+    /// general reason, which is the same in the audit record and in the response.
     /// </summary>
     protected async Task<BadRequestObjectResult> ReturnBadRequestAuditAsync(string changedObject, string comment)
     {
-        await AddAuditRecordAsync(LoggableAction.Other, null, comment, Section + "." + changedObject);
-        return BadRequest(comment);
+        string reason = string.IsNullOrWhiteSpace(comment) ? UnspecifiedReason : comment;
+        await AddAuditRecordAsync(LoggableAction.Other, null, reason, Section + "." + changedObject);
+        return BadRequest(reason);
     }
     
-    protected async Task<BadRequestObjectResult> ReturnBadRequestAuditAsync(LoggableAction loggableAction, string comment)
-    {
-        await AddAuditRecordAsync(LoggableAction.Other, null, comment, $"{Section}.{loggableAction}");
-        return BadRequest(comment);
-    }
+    protected Task<BadRequestObjectResult> ReturnBadRequestAuditAsync(LoggableAction loggableAction, string comment) =>
+        ReturnBadRequestAuditAsync(loggableAction.ToString(), comment);
 
     private async Task AddAuditRecordAsync(LoggableAction action, long? changedObjectId = null, string comment = "", string changedObjectName = "")
     {
@@ -120,6 +146,26 @@
                changedObjectName,
                IpAddressHelper.Get(Request));
         }
+    }
+
+    private static string DescribeModelError(string key, ModelError error)
+    {
+        if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+        {
+            return error.ErrorMessage;
+        }
+
+        // Model binding stops collecting errors at a limit and records that as an exception, so
+        // the other listed errors are not the complete set.
+        if (error.Exception is TooManyModelErrorsException)
+        {
+            return TooManyErrorsReason;
+        }
+
+        // Exception text is written for developers, so only the field is named.
+        return string.IsNullOrWhiteSpace(key)
+            ? UnspecifiedReason
+            : $"The value of '{key}' is invalid";
     }
 
     protected void SetCreatedLocations(long? createdId, string apiPathTemplate, string editPathTemplate, bool skipDefaultRoute = false)
